Several CharacterStats tests can pass even when the behaviour their comments describe is broken. The progression-table test would accept an ability table getter that gives null after the cached table is destroyed. The covered-buff test says Frost's effects are taken off the weapon, but it never checks that they were put on. The attach-once test only watches the one-shot effect. The weapon-buff test never checks that the weapon is freed. Each of these checks should fail when the behaviour its comment states goes wrong, without loosening any check that is already there.

The file builds characters the way the engine does. Its comments state fairly exact claims about the weapon-buff stack and the progression tables. Reading the assertions against those comments, several of them cannot fail for the fault they are meant to catch. So the tests are buggy: they pass on a broken implementation. I want to fix that in each place and not add anything unrelated.

The clearest case is the progression-table test. After both cached tables are destroyed, it checks that AutoLevelTalentsTable is alive. For the ability table it only asserts NotSame against the destroyed instance. Suppose the getter returned null once its cache went false. Then NotSame(abilities, null) still passes, and the reload the comment promises for both tables is never checked for abilities. The talents side also never checks that the reloaded table is cached again, although the first half of the test checks exactly that for the original tables. I will read each getter once into a local and assert both locals are alive. Then I assert each differs from its destroyed predecessor and is returned again by a second call. For a getter that yields null after destruction, today's lines pass. The new lines fail at Assert.True on the reloaded ability table.

The covered-buff test has the same shape of gap. Acid (20 s) and Frost (4 s) are pushed and AddToWeaponBuffs runs. The comment says Frost's effects go on the weapon. Then Fire (5 s) is pushed, and the test asserts FrostGlow is absent and the weapon holds no buff. If AddToWeaponBuffs had attached nothing at all, both of those assertions would still hold. So right after the attach I will assert that FrostGlow and FrostSpark are under the weapon, that AcidGlow is not (Acid is beneath), and that the weapon holds the buff. Only then does the later Null(FrostGlow) mean "taken off by being covered". I will also check that FireGlow never appears once Fire covers Frost, because the test already asserts the weapon is left with no buff.

Further down in that test, the 5.5 s step ends Fire and Frost and puts Acid on the weapon. The test already checks the type and AcidGlow. I will add that the weapon is recorded as holding the buff, and that neither FrostGlow nor FireGlow turns up, because nothing should bring back an effect of a buff that has ended. After the 14 s step, AcidGlow should still be present, since 0.5 s remains. After the final 1 s, the buff ends. The first weapon-buff test already establishes that an ending buff detaches its glow, so AcidGlow must then be gone. That pins the end of the stack to the effects as well as to HasWeaponBuff.

The attach-once test detaches FireSpark by hand and checks that a second AddToWeaponBuffs does not launch it again. But only the one-shot effect is watched. An implementation could skip one-shot effects on a second attach and still attach the looping glow again every time, and the test would pass. I will detach FireGlow by hand as well and assert it is gone. After the second call, I assert that neither effect is back and that the weapon is still recorded as holding the buff. The comment about detaching by hand has to change to mention both effects, or it would describe only half of what the test does.

The main weapon-buff test removes the buff from the weapon and checks the glow is gone and the weapon is free. The next step re-attaches the same buff, so the buff must still be on the stack at that point, but nothing asserts it. I will assert HasWeaponBuff is still true and the type is still Fire after the removal. That separates "the weapon lets go" from "the buff is dropped". After the re-attach, I will assert the weapon holds the buff again.

At the end of that test's expiry, the second 6 s step checks the buff is gone and the glow detached. The tail then relies on the weapon being free to take Frost, so I will assert that HasWeaponBuffOnObject is false for the weapon at that point. The tail itself states that a buff with only a one-shot effect lets the weapon go when it is covered. Today it only checks that AcidGlow shows up after the second attach. That does not show that the weapon was ever taken by Frost, or that covering Frost is what freed it. I will assert, after Frost is attached, that the weapon holds it, that FrostSpark is there and that no FrostGlow is. The test strips the glow, so the glow object made by the helper is never parented, and Find on the weapon cannot see it. Once Acid is pushed, before it is attached, I assert the weapon is free. After the attach, I assert the weapon holds Acid and the type is Acid.

For the no-weapon case, the test checks that Lightning ends up on both hand bones after exactly 1 s ends Fire. Adding that Fire's glow is on neither hand and that a buff is still on the stack ties the result to Lightning, not to whatever was on top. I avoid asserting a Lightning proc value, because this file never names one, and I do not want to rest a check on an enum member I have not seen used.

I keep away from predicting behaviour the file gives no ground for. For example, I do not claim that covering a buff removes its one-shot spark. The covered-buff test only checks the glow, and the spark may be meant to stay and play out. I also do not check the state after an expired buff beyond what the first test already shows: the glow is detached and its bool reads false.

An alternative is to split the Frost and Acid tail out of the expiry test into its own test in the rules region. It reads oddly under a name about running out. But the tail also implicitly checks that a buff which has fully expired does not block the next one. Moving it to a fresh character would lose that. Keeping it in place and sharpening it keeps that coverage.

Nothing outside the test file changes. All calls are ones the file already makes: transform.Find, the parent setter, HasWeaponBuffOnObject, HasWeaponBuff, GetWeaponBuffType, the two table getters, and Assert.True on a UnityEngine.Object through its bool conversion. No existing assertion is dropped or weakened. The NotSame checks in the progression test stay, now against locals, so the getter is called the same number of times or more.

The tests should now pin down these points. A destroyed table reloads to a live, cached instance. A covered buff's glow was really on the weapon before it came off. An ended buff's effects do not come back. A second attach launches neither kind of effect again. The weapon is freed both by expiry and by covering a buff that has only a one-shot effect.

@@ -101,8 +101,12 @@
 			// Removing the buff from the weapon detaches the glow, so Find no longer sees it.
 			Assert.Null( weapon.transform.Find( "FireGlow" ) );
 			Assert.False( stats.HasWeaponBuffOnObject( weapon ) );
-
-			stats.AddToWeaponBuffs( weapon );
+			// Only the weapon lets go: the buff stays on the stack and still decides the type.
+			Assert.True( stats.HasWeaponBuff );
+			Assert.Equal( Procs.Fire, stats.GetWeaponBuffType );
+
+			stats.AddToWeaponBuffs( weapon );
+			Assert.True( stats.HasWeaponBuffOnObject( weapon ) );
 			var glow = weapon.transform.Find( "FireGlow" ).gameObject;
 			// The 10 s buff keeps 4 s after this step, so the glow stays alive. The next 6 s
 			// overrun it, which ends the buff, detaches the glow and makes its bool false.
@@ -114,6 +118,8 @@
 			Assert.False( stats.HasWeaponBuff );
 			Assert.Null( weapon.transform.Find( "FireGlow" ) );
 			Assert.False( glow );
+			// The ended buff lets the weapon go, so the next buff is free to take it.
+			Assert.False( stats.HasWeaponBuffOnObject( weapon ) );
 
 			// A buff with only a one-shot effect lets the weapon go too when it is covered.
 			var spark = MakeBuff( "Frost", 10f );
@@ -122,9 +128,17 @@
 			spark.GameParams.VFXList = new[ ] { spark.GameParams.VFXList[ 1 ] };
 			stats.AddWeaponBuffToStack( spark );
 			stats.AddToWeaponBuffs( weapon );
+			// Frost takes the weapon and fires its spark. Its glow was stripped, so none is there.
+			Assert.True( stats.HasWeaponBuffOnObject( weapon ) );
+			Assert.NotNull( weapon.transform.Find( "FrostSpark" ) );
+			Assert.Null( weapon.transform.Find( "FrostGlow" ) );
 			stats.AddWeaponBuffToStack( MakeBuff( "Acid", 10f ) );
+			// Covering Frost frees the weapon even though Frost had no looping effect to detach.
+			Assert.False( stats.HasWeaponBuffOnObject( weapon ) );
 			stats.AddToWeaponBuffs( weapon );
 			Assert.NotNull( weapon.transform.Find( "AcidGlow" ) );
+			Assert.True( stats.HasWeaponBuffOnObject( weapon ) );
+			Assert.Equal( Procs.Acid, stats.GetWeaponBuffType );
 		}
 
 		[Fact]
@@ -171,9 +185,16 @@
 			UnityEngine.Object.Destroy( talents );
 			UnityEngine.Object.Destroy( abilities );
 			// Destroy makes the cached tables read false, so the getters must load new instances.
-			Assert.True( stats.AutoLevelTalentsTable );
-			Assert.NotSame( talents, stats.AutoLevelTalentsTable );
-			Assert.NotSame( abilities, stats.AbilityProgressionTable );
+			// NotSame alone would also pass for a getter that gives null, so each reloaded table
+			// must be alive and then kept like the first one.
+			var reloadedTalents = stats.AutoLevelTalentsTable;
+			var reloadedAbilities = stats.AbilityProgressionTable;
+			Assert.True( reloadedTalents );
+			Assert.True( reloadedAbilities );
+			Assert.NotSame( talents, reloadedTalents );
+			Assert.NotSame( abilities, reloadedAbilities );
+			Assert.Same( reloadedTalents, stats.AutoLevelTalentsTable );
+			Assert.Same( reloadedAbilities, stats.AbilityProgressionTable );
 		}
 
 		[Fact]
@@ -239,11 +260,17 @@
 			stats.AddWeaponBuffToStack( MakeBuff( "Frost", 4f ) );
 			// Frost is on top when the effects are attached, so Frost's effects go on the weapon.
 			stats.AddToWeaponBuffs( weapon );
+			// Without this, the checks below would also pass if nothing had been attached at all.
+			Assert.NotNull( weapon.transform.Find( "FrostGlow" ) );
+			Assert.NotNull( weapon.transform.Find( "FrostSpark" ) );
+			Assert.Null( weapon.transform.Find( "AcidGlow" ) );
+			Assert.True( stats.HasWeaponBuffOnObject( weapon ) );
 			// Pushing Fire covers Frost, which takes Frost's effects off the weapon and leaves the
 			// weapon with no buff on it.
 			stats.AddWeaponBuffToStack( MakeBuff( "Fire", 5f ) );
 
 			Assert.Null( weapon.transform.Find( "FrostGlow" ) );
+			Assert.Null( weapon.transform.Find( "FireGlow" ) );
 			Assert.False( stats.HasWeaponBuffOnObject( weapon ) );
 
 			// Fire runs out 0.5 s late: 5.5 s is charged beneath, which ends Frost and leaves
@@ -251,12 +278,18 @@
 			stats.UpdateWeaponBuffVFXStack( 5.5f );
 			Assert.Equal( Procs.Acid, stats.GetWeaponBuffType );
 			Assert.NotNull( weapon.transform.Find( "AcidGlow" ) );
+			Assert.True( stats.HasWeaponBuffOnObject( weapon ) );
+			// The buffs that ended bring none of their effects back.
+			Assert.Null( weapon.transform.Find( "FrostGlow" ) );
+			Assert.Null( weapon.transform.Find( "FireGlow" ) );
 
 			// This leaves Acid with 0.5 s, so the buff is still there. The next 1 s ends it.
 			stats.UpdateWeaponBuffVFXStack( 14f );
 			Assert.True( stats.HasWeaponBuff );
+			Assert.NotNull( weapon.transform.Find( "AcidGlow" ) );
 			stats.UpdateWeaponBuffVFXStack( 1f );
 			Assert.False( stats.HasWeaponBuff );
+			Assert.Null( weapon.transform.Find( "AcidGlow" ) );
 		}
 
 		[Fact]
@@ -268,14 +301,19 @@
 
 			// Both weapon mounts map to the weapon itself: one spark for the two.
 			stats.AddToWeaponBuffs( weapon );
-			// Detaching the spark by hand means that a second launch would show up under the
-			// weapon.
+			// Detaching the spark and the glow by hand means that a second launch of either would
+			// show up under the weapon.
 			weapon.transform.Find( "FireSpark" ).parent = null;
+			weapon.transform.Find( "FireGlow" ).parent = null;
 			Assert.Null( weapon.transform.Find( "FireSpark" ) );
-
-			stats.AddToWeaponBuffs( weapon );
-			// The buff is already attached to this object, so nothing is launched again.
+			Assert.Null( weapon.transform.Find( "FireGlow" ) );
+
+			stats.AddToWeaponBuffs( weapon );
+			// The buff is already attached to this object, so nothing is launched again, neither
+			// the one-shot nor the looping effect.
 			Assert.Null( weapon.transform.Find( "FireSpark" ) );
+			Assert.Null( weapon.transform.Find( "FireGlow" ) );
+			Assert.True( stats.HasWeaponBuffOnObject( weapon ) );
 		}
 
 		[Fact]
@@ -293,6 +331,10 @@
 			Assert.True( stats.HasWeaponBuffOnObject( stats.gameObject ) );
 			Assert.NotNull( stats.transform.Find( "LeftHand" ).Find( "LightningGlow" ) );
 			Assert.NotNull( stats.transform.Find( "RightHand" ).Find( "LightningGlow" ) );
+			// Fire ended before anything was put on, so only Lightning shows and it stays stacked.
+			Assert.True( stats.HasWeaponBuff );
+			Assert.Null( stats.transform.Find( "LeftHand" ).Find( "FireGlow" ) );
+			Assert.Null( stats.transform.Find( "RightHand" ).Find( "FireGlow" ) );
 		}
 
 		[Fact]
